Returning items on the sale invoice form goes one unit per right-button double-click, and every double-click recalculates and saves the invoice. Sending back a line of twelve drinks therefore takes twelve double-clicks.

Holding Ctrl during that double-click should return every full unit of the line in one step, leaving the quantities and totals that repeating the gesture would leave. A fractional remainder stays on the sold line. Lines below one unit are still refused with the present warning, and double-clicking without Ctrl keeps returning a single unit. This matters at a busy counter, where miscounted clicks put wrong quantities on the return.

The double-click handler on gItem reads SoLuong and GiaBan from the clicked row and then works strictly by the unit. Its own summary says so: one unit is added to the matching return line, the return header is refreshed, and one unit is taken off the sold line. Nothing in the handler lets the user say how many units are coming back, so the quantity returned is simply the number of times the gesture is made.

That is fine for one glass and poor for a full line. Each gesture runs through to the recalculation and the saves, so a line of twelve goes through that cycle twelve times, and the user has to keep count. The warning for small quantities mentions a quick-return tool, but that is a separate route. What is missing is a way to say "all of it" at the row already under the mouse.

Ctrl is the natural switch. The handler already depends on a mouse gesture, and a modifier key needs no new control, no wiring and no layout work. The form inherits ModifierKeys, so I can read it as the handler starts and keep the answer in TraHet. The one behaviour that changes for somebody today is that Ctrl plus a right double-click, which currently returns one unit because the key is ignored, will return all full units.

The next question is where the extra units should move. I could replace the fixed one with a quantity everywhere the per-state handling uses it, but that handling repeats the same steps for each TrangThai, so the same substitution would be needed many times and a single miss would unbalance sold and returned quantities. I prefer to leave that code moving the first unit exactly as it does and to move the rest in one place just before the recalculation. By then any refusal has probably already left the handler, since the permission checks belong to the per-state part, so Ctrl gives no way round them.

The rest goes into a private method, TraThemSoLuong, which takes the item code, the state and the number of further units. It finds the return line with the same kind of filter the handler relies on: item code with single quotes doubled, the state, and Field1 = 1. It raises SoLuong, rebuilds TienHang from the new count and the line's GiaBan, and copies that to ThanhTien. Then it sums TienHang over dtReturnItem again for the TienHang and TongTien of the header row, because the header was last summed when only one unit had moved.

If no return line matches, the method leaves without touching anything. That matters for a TrangThai other than 0, 1 or 2: the comment beside that conversion says such a row enters no branch and changes nothing, and it should stay so with Ctrl held. It also means RowItem is used only after a unit really has been moved, so a stale index from an earlier double-click cannot take units off the wrong sold line.

Fractions need a decision. A line of 2.5 could go back entirely, but the handler refuses anything below 1 and points to the other tool, so repeated double-clicks stop at 0.5. I want Ctrl to mean the same as repeating the gesture until it is refused, because that is easy to explain and breaks no existing rule. So the further units are Math.Floor(SoLuong) minus one, and the call happens only when SoLuong is at least 2. A line of 1.5 has just one full unit, which the normal path already takes.

Take the example from the summary: SoLuong 3, GiaBan 50000, CK 10, STCK false. Under the present lines one gesture, with or without Ctrl, leaves the sold line at 2 with ThanhTien 90000 and a new return line at 1 with TienHang 50000. With Ctrl under the new lines, the first unit moves the same way, then two more follow: the return line ends at 3 with TienHang 150000, and the sold line reaches zero and is deleted.

Now take 2.5 at 40000 with CK 10 and STCK false, and no earlier return line. Today a single gesture leaves 1.5 sold and 1 returned. With Ctrl, one further unit moves, so the return line stands at 2 with TienHang 80000, and the sold line keeps 0.5 with TienHang 20000, TienCK 2000 and ThanhTien 18000. If STCK is true and TienCK is a fixed 5000, the amount is kept and CK becomes 25, giving ThanhTien 15000.

Recomputing CK from a fixed TienCK divides by TienHang, which is zero once no units are left. In the new method I therefore test the remaining count first and delete the row before any pricing is done, so the division only runs on a line that still has a quantity. The return line and the header are already updated by then, so leaving early at that point loses nothing.

Order matters as well. The further units have to move before TinhTien and the save calls, otherwise the stored invoice would hold only the first unit and the remainder would wait for the next change. Placing the call directly ahead of them also gives one recalculation for the whole gesture. The opening comment of the file and the handler summary both describe a strictly per-unit return, so they have to mention Ctrl, and the comment on the refusal should say that Ctrl does not lift it.

A test should pin the equivalence: for quantities 1, 3 and 2.5, the Ctrl gesture must leave the same sold line, return line and header totals as plain gestures repeated until the refusal. It should also cover a return line that already exists, so the units merge instead of opening a second line, a quantity of 0.5 with Ctrl held, which must change nothing, and a plain gesture on a line of 3, which must still return exactly one.

@@ -1,7 +1,8 @@
 /*
- * Returns items from the open sale invoice one unit at a time, and also fills the invoice numbers
- * and handles a few small form actions. A right-button double-click on an item grid row moves one
- * unit from dtItem into dtReturnItem. That unit is merged into any existing return line with the
+ * Returns items from the open sale invoice by the unit or by the line, and also fills the invoice
+ * numbers and handles a few small form actions. A right-button double-click on an item grid row
+ * moves one unit from dtItem into dtReturnItem, or every full unit of the row while Ctrl is held.
+ * Whatever is moved is merged into any existing return line with the
  * same item code and state, and a single dtReturnInfo header is kept whose totals are re-summed
  * from the return lines. States 1 and 2 proceed only when a related control is enabled. After each
  * change the invoice is recalculated and saved, and an invoice left with no sold and no returned
@@ -24,6 +25,8 @@
     /// header, then take one unit off the sold line. Example: a sold line with SoLuong 3, GiaBan
     /// 50000, CK 10 and STCK false ends at SoLuong 2, TienHang 100000, TienCK 10000, ThanhTien
     /// 90000, and its return line goes from absent to SoLuong 1, TienHang 50000.
+    /// With Ctrl held, the other full units follow in the same step, so that sold line is deleted
+    /// and its return line ends at SoLuong 3, TienHang 150000.
     /// </summary>
     private void gItem_MouseDoubleClick(object sender, MouseEventArgs e)
     {
@@ -35,6 +38,9 @@
       // whether a per-unit return is allowed.
       double SoLuong = TalriRo.Fields.ToDouble(gItem[gItem.Row, "SoLuong"], 0d);
       double GiaBan = TalriRo.Fields.ToDouble(gItem[gItem.Row, "GiaBan"], 0d);
+      // Ctrl is read once at the start, so releasing the key while the return is running does not
+      // change how many units are moved.
+      bool TraHet = (ModifierKeys & Keys.Control) == Keys.Control;
       // A TrangThai other than 0, 1 or 2 passes the quantity check but enters no branch, so no row
       // changes, yet recalculation, saving and reselection below still run.
       int TrangThai = Convert.ToInt32(gItem[gItem.Row, "TrangThai"]);
@@ -329,6 +335,11 @@
           dtItem.Rows[RowItem]["ThanhTien"] = TalriRo.Fields.ToDouble(dtItem.Rows[RowItem]["TienHang"], 0d) - TalriRo.Fields.ToDouble(dtItem.Rows[RowItem]["TienCK"], 0d);
           if (TalriRo.Fields.ToDouble(dtItem.Rows[RowItem]["SoLuong"], 0d) <= 0.0) dtItem.Rows[RowItem].Delete();
         }
+        // The code above has moved one unit. With Ctrl held the remaining full units follow here,
+        // e.g. 2 more for SoLuong 3 and 1 more for SoLuong 2.5, which leaves 0.5 on the sold line.
+        if (TraHet && SoLuong >= 2)
+          TraThemSoLuong(MaHang, TrangThai, Math.Floor(SoLuong) - 1);
+
         // The invoice is recalculated with the two checkbox settings before the save calls, so the
         // saved data carries the reduced sold line and the enlarged return line.
         TinhTien(chkSTTien.Checked, chkSTTienPVu.Checked);
@@ -365,11 +376,51 @@
       }
       else
       {
-        // Counts below 1, such as fractional or zero quantities, are not returned per unit; the
+        // Counts below 1, such as fractional or zero quantities, are not returned here, even with
+        // Ctrl held; the
         // message sends the user to the quick-return tool.
         PrineVo.Views.Msg.Warning("Số lượng nhỏ hơn 1, bạn hãy trả hàng bằng công cụ trả hàng nhanh.", null);
         return;
       }
+    }
+
+    /// <summary>
+    /// Moves SoLuongThem further units from the sold line at RowItem to the return line that the
+    /// double-click has just created or enlarged, and re-sums the return header. Nothing changes
+    /// when there is no such return line, which is the case for a TrangThai that is not handled.
+    /// </summary>
+    private void TraThemSoLuong(string MaHang, int TrangThai, double SoLuongThem)
+    {
+      DataRow[] foundRows = dtReturnItem.Select("MaHang = '" + MaHang.Replace("'", "''") + "' and TrangThai = " + TrangThai + " and Field1 = 1");
+      if (foundRows.Length == 0) return;
+
+      // Return lines carry no discount, so ThanhTien copies TienHang.
+      DataRow drTra = foundRows[0];
+      drTra["SoLuong"] = TalriRo.Fields.ToDouble(drTra["SoLuong"], 0d) + SoLuongThem;
+      drTra["TienHang"] = TalriRo.Fields.ToDouble(drTra["SoLuong"], 0d) * TalriRo.Fields.ToDouble(drTra["GiaBan"], 0d);
+      drTra["ThanhTien"] = drTra["TienHang"];
+
+      dtReturnInfo.Rows[0]["TienHang"] = PrineVo.DataUtil.Sum_Col(dtReturnItem, "TienHang", "");
+      dtReturnInfo.Rows[0]["TongTien"] = PrineVo.DataUtil.Sum_Col(dtReturnItem, "TienHang", "");
+
+      // A line with nothing left is deleted before any pricing, so CK is never computed from a
+      // TienHang of zero units.
+      DataRow drBan = dtItem.Rows[RowItem];
+      double SoLuongCon = TalriRo.Fields.ToDouble(drBan["SoLuong"], 0d) - SoLuongThem;
+      if (SoLuongCon <= 0.0)
+      {
+        drBan.Delete();
+        return;
+      }
+
+      // STCK false keeps the percentage CK, STCK true keeps the amount TienCK.
+      drBan["SoLuong"] = SoLuongCon;
+      drBan["TienHang"] = SoLuongCon * TalriRo.Fields.ToDouble(drBan["GiaBan"], 0d);
+      if (Convert.ToBoolean(drBan["STCK"]) == false)
+        drBan["TienCK"] = TalriRo.Fields.ToDouble(drBan["TienHang"], 0d) * TalriRo.Fields.ToDouble(drBan["CK"], 0d) / 100;
+      else
+        drBan["CK"] = TalriRo.Fields.ToDouble(drBan["TienCK"], 0d) * 100 / TalriRo.Fields.ToDouble(drBan["TienHang"], 0d);
+      drBan["ThanhTien"] = TalriRo.Fields.ToDouble(drBan["TienHang"], 0d) - TalriRo.Fields.ToDouble(drBan["TienCK"], 0d);
     }
 
     /// <summary>
